The state filter on the price-change page only offers all, pending, failed and passed. "Failed" lumps every failure reason together and even includes pending rows, so a user cannot list, say, only the rows whose product was not found, or only the rows already submitted. Please add filter choices for each failure reason (above limit, below limit, bad price format, product missing, wrong operating mode) and for submitted rows. A filtered view should also follow the new states after a check run. After a fresh import, the filter box should show "all" again, matching the grid.

Today the combo box holds four filter codes: "-1", "0", "N" and "Y". btn_searchDate_Click translates them into isState tests on LstpusPriceImp. "N" keeps every row that is neither "1" nor "MQ". A user who wants to fix only the rows that failed the upper limit ("2") or whose product code was not found ("5") therefore gets those rows mixed with every other failure and with pending "0" rows. Submitted "MQ" rows also cannot be listed on their own, because "Y" merges them with "1". The row states already carry the precise reason, and the filter simply throws that detail away.

The neatest fit is to add combo entries whose stateCode is the isState code itself: "2" through "6" and "MQ". The switch can then handle all of them with one exact-match branch comparing o.isState to model.stateCode. I keep the existing "0", "N" and "Y" branches exactly as they are, so current choices behave as before. I also keep the default branch, which still leaves an empty list for any unknown code. The names follow the stateName texts that checkDate, CheckListProduct and UpdateSupInfo write, so the filter reads the same as the grid column. Code "4" covers both the old-price and the new-price format error, so its entry gets a name that fits both.

There is a second weakness that finer filters make worse. Every non "-1" branch binds a snapshot copy. After checkDate runs, its dispatcher callback only calls dataGrid1.Items.Refresh() on the grid. That updates the state text of the rows in the copy, but not which rows belong in it. Suppose the filter is "0" over three pending rows and a check moves all three to "1". The grid still lists those three rows under the pending filter. With a "5" filter, rows that newly fail with "5" would not appear at all. So I move the body of the search click into a private method that reads cbo_state and binds and refreshes the grid. The click handler calls that method, and so does the finally callback in checkDate in place of the bare Refresh. When the selection is "-1", the method binds the live list and refreshes it, which is exactly what the old callback did. Only filtered views see a difference, and that difference is the one wanted.

I considered simply rebinding to the live list after each check instead. That would silently drop the user's chosen filter while the combo still shows it, which is confusing. Re-applying the current selection keeps the combo and the grid in agreement.

The import path has the mirror problem. ExcelImp_Price clears the master list and binds the grid back to it, but cbo_state keeps whatever was selected. The grid then shows all rows while the box may say "专柜商品不存在". I set cbo_state.SelectedIndex to 0 there so the box reads "<--全部-->". I do not re-apply a filter at that point. The list is empty until the worker fills it, and a copy taken now would never gain the imported rows. Resetting the selection probably triggers no handler, because filtering is driven by the search button, but that still has to be checked against the page markup.

An example under the present lines: rows with states "1", "2", "5", "5" and "0" give four rows under "N", and there is no way to see just the two "5" rows. Under the new lines, choosing the "5" entry gives exactly those two rows, and "MQ" gives none until a batch has been accepted. The pending example above shows zero rows after the check instead of three stale ones.

Edge cases: the method keeps the existing unguarded cast of SelectedItem. The constructor sets SelectedIndex to 0 before anything can run, and import resets it to 0, so a null selection is no more possible than before. The checkDate callback already runs on the UI thread through Dispatcher.BeginInvoke, so touching cbo_state there is safe. The counters in that callback still count the master list, unaffected by the filter. I also update the "-1" comment, which said only the next search or import rebinds the grid; a finished check now does too. The constructor comment also needs a note that the new entries are exact isState codes.

A test should pin down that each new code returns only rows with that exact isState. It should also show that "-1", "0", "N" and "Y" return the same sets as before. After a check with a filter selected, the grid must match the filter applied to the new states. After an import, the combo must be back at index 0.

@@ -65,13 +65,20 @@
             // without rebinding.
             dataGrid1.ItemsSource = LstpusPriceImp;
 
-            // These are filter codes, not row isState values; btn_searchDate_Click translates
-            // them, e.g. "Y" matches rows in "1" or "MQ".
+            // The first four are filter codes, not row isState values; ApplyStateFilter translates
+            // them, e.g. "Y" matches rows in "1" or "MQ". The entries after them carry a single
+            // isState code each and match only rows in exactly that state.
             List<ModState> lststate = new List<ModState>();
             lststate.Add(new ModState { stateCode = "-1", stateName = "<--全部-->" });
             lststate.Add(new ModState { stateCode = "0", stateName = "待校验" });
             lststate.Add(new ModState { stateCode = "N", stateName = "校验失败" });
             lststate.Add(new ModState { stateCode = "Y", stateName = "校验通过" });
+            lststate.Add(new ModState { stateCode = "2", stateName = "商品价格超过上限值" });
+            lststate.Add(new ModState { stateCode = "3", stateName = "商品价格超过下限值" });
+            lststate.Add(new ModState { stateCode = "4", stateName = "价格格式不正确" });
+            lststate.Add(new ModState { stateCode = "5", stateName = "专柜商品不存在" });
+            lststate.Add(new ModState { stateCode = "6", stateName = "经营方式不是百货联营" });
+            lststate.Add(new ModState { stateCode = "MQ", stateName = "数据已提交" });
             cbo_state.ItemsSource = lststate;
             cbo_state.SelectedIndex = 0;
         }
@@ -132,9 +139,11 @@
         private void ExcelImp_Price()
         {
             // The list is cleared in place rather than replaced; the grid is bound back to it
-            // here, since a state filter may have left it on a snapshot copy.
+            // here, since a state filter may have left it on a snapshot copy, and the filter box
+            // goes back to "all" so it matches what the grid shows.
             LstpusPriceImp.Clear();
             dataGrid1.ItemsSource = LstpusPriceImp;
+            cbo_state.SelectedIndex = 0;
             dataGrid1.Items.Refresh();
             // Nine column types (i runs 0 to 8 inclusive), all string, so prices arrive as text
             // and are parsed later in checkDate.
@@ -498,7 +507,9 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
                        {
 
-                           dataGrid1.Items.Refresh();
+                           // Re-applies the selected filter, so a filtered view gains and loses rows
+                           // by their new states instead of keeping the rows it held before the run.
+                           ApplyStateFilter();
 
                            // Hidden after each run; only an import with at least one insert shows
                            // it again.
@@ -716,6 +727,14 @@
 
         private void btn_searchDate_Click(object sender, RoutedEventArgs e)
         {
+            ApplyStateFilter();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows matching the state chosen in cbo_state and refreshes it.
+        /// </summary>
+        private void ApplyStateFilter()
+        {
             List<pushPriceImp> shownRows = new List<pushPriceImp>();
             ModState model = cbo_state.SelectedItem as ModState;
             // Turns the filter code into an isState test on the master list.
@@ -723,7 +742,8 @@
             {
                 case "-1":
                     // "-1" binds the live list itself; the other cases bind copies, which don't
-                    // follow later changes until the next search or import rebinds the grid.
+                    // follow later changes until the next search, finished check or import
+                    // rebinds the grid.
                     shownRows = LstpusPriceImp;
                     break;
                 case "Y":
@@ -738,6 +758,16 @@
                     shownRows = LstpusPriceImp.Where(o => o.isState == "0").ToList();
                     break;
 
+                // The single-reason codes "2" to "6" and "MQ" match isState exactly.
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "MQ":
+                    shownRows = LstpusPriceImp.Where(o => o.isState == model.stateCode).ToList();
+                    break;
+
                 // Any other code leaves the grid bound to an empty list.
                 default:
                     break;
